While Vespa winds up the plague shot, nothing shows at the staff, so the caustic drop pops into view already full-sized on release. Players should see the drop gather at the staff tip during the wind-up and be full-sized as it leaves, making the attack readable beforehand.

While the age is negative, LateUpdate only adds to `wait` and returns for as long as the cast is attacking and its `ClipTime` is below `releaseTime`, up to `MaxWait`. That early return comes before any drawing, so the whole wind-up is blank. The timing is already there: the clip time and the release time together say how far along the cast is, and the hold branch runs every unpaused frame. It just has nothing to show.

I want the hold branch to draw a drop before it returns, with its size set by `ClipTime` over `releaseTime`. With a release time of 0.6 and a clip time of 0.3, today's code returns with nothing drawn; the new code draws the drop at half of `DropSize`. At a clip time of 0.54 it is nine tenths, and at 0.6 the hold ends and the launch proceeds as it does now. Scaling by `wait / MaxWait` would be simpler to reason about, but `MaxWait` is a safety limit, not the length of the cast, so a normal cast would leave with an undersized drop. I also don't want to start the age early to reuse the flight drawing, because a non-negative age is what marks the shot as released.

The drop has to follow the staff, so I read the tip each frame, with the shoulder height as the fallback position. It gets a body and an edge glow only. Whether `ShotOrigins.Of` is cheap enough to call every frame still has to be checked, though a wind-up is short. If `MaxWait` cuts the hold short, the drop jumps from partial to full size, which I accept for a fallback. The division is safe for any non-negative clip time, since the hold requires it to be below the release time, and the ratio is clamped anyway.

Now that something is visible during the hold, a caster that vanishes must not leave a drop hanging in the air. I therefore make the hold depend on `hero` too, so the shot falls straight through to the existing `Finish` call. The comment saying such a shot is dropped without ever drawing stops being true and needs rewording. Callers start the shot with the same arguments as before. A test should pin down that the drop grows with clip time, that `Released` stays false throughout the hold, and that losing the caster mid-hold finishes the shot on the next unpaused frame.

@@ -159,6 +159,21 @@
             return aim;
         }
 
+        // The drop gathers at the staff tip during the wind-up, nearing full size at the release.
+        private void Gather()
+        {
+            UltFx.Facing(out Vector3 right, out Vector3 view);
+            Vector3 shoulder = hero.transform.position + Vector3.up * hero.visualHeight * 0.8f;
+            Vector3 tip = ShotOrigins.Of(hero).StaffTip(cast.staff, shoulder);
+            float size = DropSize * Mathf.Clamp01(cast.ClipTime / cast.releaseTime);
+            Color shade = Color.Lerp(tint * 0.55f, Color.black, 0.3f).linear; shade.a = 1f;
+            over.Quad(ODrop, tip, right * size, view * size, UltFx.A(shade, 1f));
+            add.Quad(0, tip + (view - right) * size * 0.3f, right * size * 0.5f, view * size * 0.5f,
+                UltFx.A(Color.Lerp(tint, burst ? Pus : Color.white, 0.2f), 0.9f));
+            over.Apply();
+            add.Apply();
+        }
+
         // Leaves from the staff tip, or from the shoulder when there is no staff to read.
         private void Launch()
         {
@@ -196,8 +211,12 @@
             {
                 wait += Time.deltaTime;
                 // Hold until the cast reaches its release time, for MaxWait at most.
-                if (cast && cast.IsAttacking && cast.ClipTime < cast.releaseTime && wait < MaxWait) return;
-                // A shot whose caster is gone is dropped without ever drawing.
+                if (hero && cast && cast.IsAttacking && cast.ClipTime < cast.releaseTime && wait < MaxWait)
+                {
+                    Gather();
+                    return;
+                }
+                // A shot whose caster is gone is dropped, along with any drop still gathering.
                 if (!hero)
                 {
                     Finish();
